The _crlim byte of a TXAC_SCA0 record can only be read or written one bit at a time. Code that wants to compare, copy or store the whole value has to go through eight separate flags and do the bit arithmetic itself. Let callers read and assign the byte as a single number, with the existing Crlim_0 to Crlim_7 flags working as they do now.

The comment over the Crlim flags states the gap itself: _crlim is exposed only as eight separate flags, and no property returns it as a number. Each flag reads one bit through Bit.IsSet and writes one bit through Bit.Set. That suits a caller who cares about a single bit, but not one who wants the value as stored. The model class over this record forwards each of the eight flags in turn, so it has no short way to the whole byte either.

Take a record whose _crlim holds 0x81. Today Crlim_0 and Crlim_7 are true and the other six are false, and a caller who wants 129 has to read all eight and add up the masks. Carrying that value to a second record takes eight reads and eight writes. With a whole-byte property the read gives 129 at once, and the copy is one assignment.

The form to follow is already next door: Entty is a plain byte property that returns its field and assigns it unchanged. I give _crlim the same kind of property, named Crlim because the scalar beside it is simply its field name without the underscore. Composing the number from the eight flags would give the same result with far more code and eight masks to keep right. A method taking a mask would serve partial updates, but the flags already cover single bits, and a caller with several bits to change can now read, combine and assign. The header describes the flag fields as bytes, so byte is the natural type and no conversion is needed. The property only wraps the existing field and declares no storage, so the record layout is not touched.

The one new subtlety is overlap. The header says properties can be used in any sequence, and that stops being true once two properties write the same byte. Setting Crlim_0 to true and then assigning 0x04 to the whole byte leaves 0x04, with Crlim_0 false again. In the other order, starting from 0x04 and then setting Crlim_0, the result should be 0x05, since Bit.Set presumably touches only the bits under its mask. I therefore limit the header's promise to properties over different fields and name the overlap there. The comment over the flags also has to change, because its claim that nothing returns the number becomes false.

A test should pin both directions: assigning 0x81 makes exactly Crlim_0 and Crlim_7 true, and setting Crlim_2 alone on a zeroed record reads back as 4. It should also assign 0 and 255 and check that all eight flags follow, and cover the two write orders above. It still has to be checked that no other part of this partial struct already declares a member called Crlim; a clash would show up at compile time.

@@ -3,9 +3,11 @@
  * share one pattern. Flag properties each map one bit of a byte field to a bool: reads go through
  * Bit.IsSet and writes go through Bit.Set, using a single hexadecimal mask per property. Scalar
  * properties read and assign their field directly, and span properties return a fixed-length byte
- * window over a buffer field. No accessor here converts, validates or orders anything, so
- * properties can be used in any sequence, and every setter or span write goes into the instance's
- * own fields.
+ * window over a buffer field. No accessor here converts, validates or orders anything, and every
+ * setter or span write goes into the instance's own fields. Properties over different fields can be
+ * used in any sequence. The _crlim byte is reached in two ways, bit by bit through Crlim_0 to
+ * Crlim_7 and as a whole through Crlim, so there the order of writes matters: assigning Crlim
+ * replaces whatever the flags have set before.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -204,8 +206,21 @@
     public byte Entty { get { return _entty; } set { _entty = value; } }
 
     /// <summary>
-    /// _crlim is exposed only as eight separate flags; no property here returns it as a number.
-    /// Crlim_2, for example, reads only the bit under mask 0x4.
+    /// The whole _crlim byte as a number, for callers that compare, copy or store the value in one
+    /// step. It shares its storage with the flags Crlim_0 to Crlim_7 below: a value of 0x81 means
+    /// that Crlim_0 and Crlim_7 are true and the other six are false.
+    /// </summary>
+    /// <remarks>
+    /// Assigning replaces all eight bits at once, including those set earlier through a flag. To
+    /// change one bit and keep the rest, use the flag. To change several, read the value, combine
+    /// it with the wanted masks and assign the result.
+    /// </remarks>
+    public byte Crlim { get { return _crlim; } set { _crlim = value; } }
+
+    /// <summary>
+    /// The single bits of _crlim, where Crlim_n uses mask 1 &lt;&lt; n. Crlim_2, for example, reads
+    /// only the bit under mask 0x4, so it is true when Crlim is 0x04 or 0x05 and false when Crlim
+    /// is 0x03. A write through a flag shows up in the next read of Crlim.
     /// </summary>
     public bool Crlim_0 { get { return Bit.IsSet(_crlim, 0x1); } set { Bit.Set(ref _crlim, 0x1, value); } }
     public bool Crlim_1 { get { return Bit.IsSet(_crlim, 0x2); } set { Bit.Set(ref _crlim, 0x2, value); } }
